In the tab stops dialog, a position can be typed with a unit only if it is the one belonging to the current region, in the exact casing shown. Someone in a metric region who enters "1 inch" from a style guide is refused and must convert by hand. Positions in centimetres or inches should be accepted in any region and any letter case. Bare numbers should keep following the region.

The Set handler trims the text box content and checks whether it contains `MeasureUnit`. If it does, the handler cuts that many characters off the end, and the rest goes on to be parsed as a number. Later the handler asks `RegionInfo.CurrentRegion.IsMetric` again to choose between `CmToDip` and `InchToDip`. So the typed unit is only noise to be stripped: it never influences the conversion, and any unit other than `MeasureUnit` stays in the text and breaks the parse.

Take a metric region, where `MeasureUnit` is probably "cm". "2.5 cm" becomes "2.5" and converts as centimetres, which is right. "1 inch" does not contain "cm", so the whole string reaches the parse, fails, and the handler returns without setting anything. "2.5 CM" fails as well, because `Contains` is case-sensitive. With the new lines, "1 inch" is recognised as ending in the other unit, the number becomes "1", and it goes through `InchToDip`. "2.5 CM" is cut to "2.5" and goes through `CmToDip`. In an inch region, "2 cm" likewise becomes 2 and is converted from centimetres.

I keep the decision inside the handler: a local `isMetric` starts from the region and flips only when the text ends in the other unit. That one flag then drives the conversion, so the suffix and the conversion cannot disagree. Simply stripping both suffixes and leaving the region check in place would be worse than today, since "1 inch" would silently become one centimetre. Changing `MeasureUnit` to follow the typed text is also wrong, because it is a public property and probably feeds the displayed positions too. The other unit's name comes from `UnitTypes`, so there is no second spelling to maintain, and the ordinal, case-insensitive comparison makes its casing irrelevant.

`MeasureUnit` is tested first, so a caller that has assigned its own text there still has that suffix stripped and read in the region's unit. Moving from `Contains` to `EndsWith` loses no valid input: when the unit sits anywhere but the end, cutting by length leaves letters behind and the parse fails anyway. A bare number leaves `typedUnit` empty, so nothing is cut and the region decides as before. A unit with no number in front leaves an empty string, which still fails to parse. Abbreviations such as "in" stay unsupported; I only want the two unit names the enum already gives.

A test should pin down, for both a metric and a non-metric region, a bare number, the region's own unit, the other unit and a mixed-case unit, comparing the resulting position in DIPs. It should also confirm that an unknown suffix such as "3 pt" is still refused. After a successful Set I expect the position to be shown again in the region's unit, but that relies on the selection handling, so it is worth checking by hand.

@@ -260,14 +260,25 @@
 		{
 			string positionText = this.radTextBoxControlTabStopPosition.Text.Trim();
 
-			bool hasUnitsInString = positionText.Contains(this.MeasureUnit);
-
-			if (hasUnitsInString)
-			{
-				// The suffix is cut from the end by length, so the unit is expected to be the last
-				// thing typed.
-				positionText = positionText.Substring(0, positionText.Length - this.MeasureUnit.Length).Trim();
-			}
+			// A bare number is read in the region's unit. Typing the other unit after the number
+			// overrides that for this position only.
+			bool isMetric = RegionInfo.CurrentRegion.IsMetric;
+			string otherUnit = (isMetric ? UnitTypes.Inch : UnitTypes.Cm).ToString();
+			string typedUnit = string.Empty;
+
+			if (positionText.EndsWith(this.MeasureUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				typedUnit = this.MeasureUnit;
+			}
+			else if (positionText.EndsWith(otherUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				typedUnit = otherUnit;
+				isMetric = !isMetric;
+			}
+
+			// The suffix is cut from the end by length, so the unit is expected to be the last
+			// thing typed.
+			positionText = positionText.Substring(0, positionText.Length - typedUnit.Length).Trim();
 
 			double position;
 			try
@@ -280,14 +291,7 @@
 				return;
 			}
 
-			if (RegionInfo.CurrentRegion.IsMetric)
-			{
-				position = Unit.CmToDip(position);
-			}
-			else
-			{
-				position = Unit.InchToDip(position);
-			}
+			position = isMetric ? Unit.CmToDip(position) : Unit.InchToDip(position);
 
 			// If none of the other buttons is checked, the alignment stays Left; the leader falls
 			// back to None the same way.
